The readable form of a router duration drops its smaller units: 33 days, 6 hours and 40 minutes shows as «33 d 6 h», and a few milliseconds as «0 s». That suits a short summary, but not a detailed view. Callers should be able to ask for every non-zero unit, down to milliseconds. Anyone who does not ask must get today's text.

Legible turns the router's text into a TimeSpan through Duracion and then keeps only the largest part of it. Its own comment states the rule: days and hours if there are any, otherwise hours and minutes, otherwise minutes, and seconds only under a minute. The loss happens purely at display time, because Duracion returns seconds plus milliseconds and so the full precision is already in hand. What is missing is a way for the caller to say that the whole value is wanted.

I don't want to lengthen the default. The device list puts this text after "vence en " for DHCP leases, where a short value reads better, and that call passes a single argument. An optional boolean, false by default, leaves it compiling and producing the same string. Having callers format the result of Duracion themselves would be the alternative, but then each would have to repeat the unit names and the handling of texts that are not durations. I put the full form in a small private helper, so the existing ladder of thresholds stays easy to read and Legible only chooses between the two.

Take a text that stands for 33 days, 6 hours and 40 minutes, such as «33d6h40m». Today it gives «33 d 6 h», since TotalDays is at least 1 and only Hours is placed beside it. With the full form requested it gives «33 d 6 h 40 min». For «350ms» the short form has no whole second to show and ends in «0 s», while the full form gives «350 ms». Without the new argument both texts come out exactly as they do now.

Zero units need a decision. I skip them wherever they fall, so one hour and five seconds reads «1 h 5 s» and not «1 h 0 min 5 s»; every number carries its unit, so nothing becomes ambiguous. A zero duration would then leave no parts at all, and an empty string would be a poor thing to display, so that case returns «0 s». The choice between forms comes after the check for texts that are not durations, which means such a text is still returned as it is and an empty one still gives «—», whichever form is requested. Weeks are not a separate unit in the output: they count as days, as the short form already does.

A test should pin both forms for the 33-day example, the millisecond case, a duration with a zero unit in the middle, a zero duration, and an unparseable and an empty text with the full form on. One thing still has to be checked: an optional parameter would stop Legible from converting to a one-argument delegate if it were passed as a method group somewhere. That is probably not done, since the lease text calls it directly.

@@ -121,16 +121,43 @@
 		return TimeSpan.FromSeconds(segundos) + TimeSpan.FromMilliseconds(milisegundos);
 	}
 
+	// Forma completa de una duración: todas sus unidades que no son cero, de días a milisegundos, o «0 s» si no dura nada.
+	private static string Completa(TimeSpan tiempo)
+	{
+		var partes = new List<string>();
+
+		// Zero units are skipped, inner ones too, so 1 h 0 min 5 s shows as «1 h 5 s».
+		void Sumar(int cantidad, string unidad)
+		{
+			if (cantidad != 0) {
+				partes.Add($"{cantidad} {unidad}");
+			}
+		}
+
+		Sumar(tiempo.Days, "d");
+		Sumar(tiempo.Hours, "h");
+		Sumar(tiempo.Minutes, "min");
+		Sumar(tiempo.Seconds, "s");
+		Sumar(tiempo.Milliseconds, "ms");
+
+		return partes.Count > 0 ? string.Join(" ", partes) : "0 s";
+	}
+
 	// Texto de salida: días y horas si los hay, si no horas y minutos, si no minutos, y los segundos si no llega a un
-	// minuto. Si no es una duración se devuelve el texto tal cual, o «—» si está vacío.
-	internal static string Legible(string texto)
+	// minuto. Con 'completo' salen todas las unidades que no son cero («33 d 6 h 40 min»).
+	// Si no es una duración se devuelve el texto tal cual, o «—» si está vacío.
+	internal static string Legible(string texto, bool completo = false)
 	{
 		if (Duracion(texto) is not { } tiempo) {
 			// Texts that do not parse are shown unchanged so the raw value is not lost.
 			return texto.Length > 0 ? texto : "—";
 		}
 
-		// Only whole days and the remaining hours are shown. For example, 33 d 6 h 40 min shows as
+		if (completo) {
+			return Completa(tiempo);
+		}
+
+		// The short form keeps whole days and hours only. For example, 33 d 6 h 40 min shows as
 		// «33 d 6 h».
 		if (tiempo.TotalDays >= 1) {
 			return $"{(int)tiempo.TotalDays} d {tiempo.Hours} h";
